The remote subnet view model takes an address and a mask but never says which addresses the two of them cover. A user who enters a host address, or a mask that does not end on an octet boundary, has to work out the range by hand to know whether a device falls inside it. Expose the lowest and highest covered address as read-only `FirstAddress` and `LastAddress`, with `HasAddressRange` telling a view whether there is a range to show. All three must follow every change of address or mask. Existing validation errors must stay as they are.

The `Address` and `Mask` setters do the same two things today: they store the value through `RaiseAndSetIfChanged`, then call `ValidateAddress` or `ValidateMask`. Each value is judged alone. Nothing in either setter combines the two, although a subnet is only defined by both together, so the view model cannot tell a view which addresses the entry stands for.

The gap is easiest to see with an input. With `Address` set to 192.168.10.77 and `Mask` set to 255.255.240.0, the setters store both strings, validation finds nothing wrong, and that is all a view can learn. The subnet really runs from 192.168.0.0 to 192.168.15.255, which few people see at a glance. With the new properties the same input gives exactly those two strings in `FirstAddress` and `LastAddress`, and `HasAddressRange` is true.

I want three properties rather than one formatted string. A single text such as a range with a dash would fix the layout inside the view model, and any wording around it would need a localised resource. Two plain addresses leave layout to the view, and the boolean lets the view hide the whole line without a converter that tests for null. The setters are private, because the values are results and must not be entered.

I considered writing the range into `Details`, since that property already exists. That would be wrong: `Details` has a public setter, so its text belongs to whoever assigns it, and overwriting it on each change of the address would destroy that text. Separate properties avoid the conflict.

The calculation belongs in one method, `UpdateAddressRange`, which both setters call after their own validation. The order in which the two values arrive then does not matter. `RemoteSubnetSettingsViewModel` creates these view models both singly and in a `Select` over existing subnets, and it probably fills the properties one after the other. After the first of the two assignments the other value is still null, which presumably fails the address check, so there is no range yet. The second assignment produces it.

For deciding whether the inputs are usable I reuse `GetAddressErrorForIpAddress` instead of writing a second check. It returns null when it finds no error, so the range exists only when neither the address nor the mask would get an error from that method. A view therefore never shows a range next to an address or mask error that this method produces. The comment in that method should mention the second use, because a later change to its rules now also affects the range.

That reuse has one consequence worth stating. The method rejects the text of `IPAddress.None`, which is 255.255.255.255, for the mask as well as the address. A subnet of a single address therefore has no range, just as it already has a mask error. Allowing it would mean changing validation, which is a different decision, so I leave it alone.

The remaining question is a mask with gaps in its bits. `ValidateMask` puts the mask through the same check as an address, so 255.0.255.0 is accepted today. Such a mask does not describe one continuous block, and printing a first and last address for it would suggest that everything between them belongs to the subnet. In that case I give no range. I do not add an error, because that would turn an entry that passes today into one that fails, and it would need its own message text.

The test for gaps is small. I invert the mask to get the host bits. If these are a solid run at the low end, adding one to them produces a value that shares no bit with them. For 255.255.255.0 the host bits are 0x000000FF, adding one gives 0x00000100, and the bitwise AND is zero. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is refused. The addition sits in an `unchecked` expression, so that host bits of all ones wrap to zero even if the project is built with overflow checks.

The arithmetic needs the address as a number whose highest byte is the first octet. `GetAddressBytes` returns the octets in the order in which they are written, so I shift them into a `uint` explicitly. `BitConverter` would depend on the byte order of the machine, and the numeric `Address` member of `IPAddress` has the octets in network order and is marked obsolete. The way back builds a four-byte array, masks each byte before the cast, and lets `IPAddress.ToString` produce the dotted text.

With the numbers in hand, the first address is the entered address ANDed with the mask, and the last is that result ORed with the host bits. I include both ends of the block and do not subtract the network and broadcast addresses. The properties describe what the mask covers, and with 255.255.255.254 there would be nothing left if both ends were taken away. The doc comments say lowest and highest covered address so that nobody reads them as usable host addresses.

Stale values are the main risk in derived state. `UpdateAddressRange` starts with both results at null and always assigns all three properties at the end, so an address that becomes invalid clears the old range instead of leaving it on display. Assigning through `RaiseAndSetIfChanged` follows the other properties and, going by its name, only notifies when a value differs. Changing 192.168.10.77 to 192.168.10.78 under 255.255.255.0 should thus raise nothing for the range. The three assignments happen one after another, so a listener can briefly see a new first address beside an old last one, which is harmless for bindings that each read their own property.

For existing users of the class nothing they pass or read changes. `Address` and `Mask` keep the text exactly as entered, and the host part of 192.168.10.77 is not rewritten to the network address. The validation calls still run first, with the same arguments. The interface the class implements is not extended, so a view has to bind against the concrete view model, which bindings resolve by name at run time anyway.

Tests should pin down the range for 192.168.10.77 with 255.255.255.0, which is 192.168.10.0 to 192.168.10.255, and the 255.255.240.0 case, where the boundary falls inside an octet. They should set address and mask in both orders and expect the same result. They should also check that a range disappears when either value becomes invalid, that 255.0.255.0 yields null, null and false without gaining an error, and that change notifications arrive under the three property names.

@@ -36,6 +36,7 @@
 				this.RaiseAndSetIfChanged(ref this._address, value, "Address");
 				// Validation runs after the value is stored.
 				this.ValidateAddress();
+				this.UpdateAddressRange();
 			}
 		}
 
@@ -92,6 +93,7 @@
 			{
 				this.RaiseAndSetIfChanged(ref this._mask, value, "Mask");
 				this.ValidateMask();
+				this.UpdateAddressRange();
 			}
 		}
 
@@ -111,6 +113,65 @@
 			{
 				this.RaiseAndSetIfChanged(ref this._name, value, "Name");
 				this.ValidateName();
+			}
+		}
+		#endregion
+
+		#region Address Range Properties
+		/// <summary>
+		/// Gets the lowest address covered by the subnet.
+		/// </summary>
+		/// <value>
+		/// The lowest address covered by <see cref="Address"/> and <see cref="Mask"/>, or
+		/// <see langword="null" /> if they do not describe an address range.
+		/// </value>
+		public string FirstAddress
+		{
+			get
+			{
+				return this._firstAddress;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref this._firstAddress, value, "FirstAddress");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not the subnet has an address range to show.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if <see cref="FirstAddress"/> and <see cref="LastAddress"/>
+		/// are available, otherwise <see langword="false" />.
+		/// </value>
+		public bool HasAddressRange
+		{
+			get
+			{
+				return this._hasAddressRange;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref this._hasAddressRange, value, "HasAddressRange");
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest address covered by the subnet.
+		/// </summary>
+		/// <value>
+		/// The highest address covered by <see cref="Address"/> and <see cref="Mask"/>, or
+		/// <see langword="null" /> if they do not describe an address range.
+		/// </value>
+		public string LastAddress
+		{
+			get
+			{
+				return this._lastAddress;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref this._lastAddress, value, "LastAddress");
 			}
 		}
 		#endregion
@@ -154,7 +215,8 @@
 		private string GetAddressErrorForIpAddress(string value)
 		{
 			// The Any and None checks below test the given value, so they apply to Mask as well
-			// as Address.
+			// as Address. UpdateAddressRange also relies on a null result meaning that the value
+			// can be parsed.
 			if (!IsValidIpAddress(value))
 			{
 				return Strings.IPAddressIsNotAValidNetworkAddress;
@@ -169,6 +231,67 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Updates the address range from <see cref="Address"/> and <see cref="Mask"/>, or clears
+		/// it if they do not describe one.
+		/// </summary>
+		private void UpdateAddressRange()
+		{
+			string first = null;
+			string last = null;
+
+			if (GetAddressErrorForIpAddress(Address) == null && GetAddressErrorForIpAddress(Mask) == null)
+			{
+				uint mask = ToUInt32(System.Net.IPAddress.Parse(Mask));
+				uint hostBits = ~mask;
+
+				// The host bits of a contiguous mask are a solid run at the low end, so adding one
+				// leaves no bit in common. A mask with gaps does not cover a single range.
+				if (unchecked(hostBits & (hostBits + 1)) == 0)
+				{
+					uint network = ToUInt32(System.Net.IPAddress.Parse(Address)) & mask;
+					first = ToAddressString(network);
+					last = ToAddressString(network | hostBits);
+				}
+			}
+
+			FirstAddress = first;
+			LastAddress = last;
+			HasAddressRange = first != null;
+		}
+
+		/// <summary>
+		/// Converts an IPv4 address to a number with the first octet in the highest byte.
+		/// </summary>
+		/// <returns>
+		/// The numeric value of the address.
+		/// </returns>
+		/// <param name="address">The IPv4 address to convert.</param>
+		private static uint ToUInt32(System.Net.IPAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+			return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+		}
+
+		/// <summary>
+		/// Converts a number with the first octet in the highest byte to dotted IPv4 notation.
+		/// </summary>
+		/// <returns>
+		/// The address in dotted notation.
+		/// </returns>
+		/// <param name="value">The numeric value of the address.</param>
+		private static string ToAddressString(uint value)
+		{
+			byte[] octets = new byte[]
+			{
+				(byte)((value >> 24) & 0xFF),
+				(byte)((value >> 16) & 0xFF),
+				(byte)((value >> 8) & 0xFF),
+				(byte)(value & 0xFF)
+			};
+			return new System.Net.IPAddress(octets).ToString();
 		}
 
 		/// <summary>
@@ -218,7 +341,8 @@
 		private void ValidateMask()
 		{
 			// The mask goes through the same IPv4 checks as an address; nothing here checks that
-			// its bits are contiguous.
+			// its bits are contiguous. A mask with gaps gets no error, but UpdateAddressRange
+			// gives no address range for it.
 			string error = GetAddressErrorForIpAddress(Mask);
 			var getHtexterBase = System.Linq.Expressions.Expression.Lambda<Func<string>>(
 				Expression.Property(Expression.Constant(this, typeof(ManageRemoteSubnetViewModel)), typeof(ManageRemoteSubnetViewModel).GetMethod("get_Mask")));
@@ -229,7 +353,10 @@
 		#region Data Members
 		private string _address;
 		private string _details;
+		private string _firstAddress;
+		private bool _hasAddressRange;
 		private bool _isActive;
+		private string _lastAddress;
 		private string _mask;
 		private string _name;
 		#endregion
